The two CrossHair constructors repeat the same body line for line, differing only in how the CalibrationPoint is obtained. The PointF overload should delegate to the CalibrationPoint overload. That way subscription and hit-area setup live in one place and cannot drift apart.

Today the PointF constructor builds a CalibrationPoint with `new CalibrationPoint(centerPoint, true)`. It then assigns HalfRectangleSize and HalfLength, detaches and reattaches CenterPoint_PropertyChanged, and calls CalculateBaseRectangle. The CalibrationPoint constructor does exactly the same after assigning the given point. The explanatory comments about the duplicate-handler guard and about the ordering of CalculateBaseRectangle sit only in the PointF copy, so the second copy carries the same logic with none of the reasoning. If someone later changes one setup path, for example the subscription order, the other silently keeps the old behaviour.

The natural C# idiom here is constructor chaining: the PointF overload becomes `: this(new CalibrationPoint(centerPoint, true), halfRectSiez, halfLength)` with an empty body. I prefer that to pulling the shared lines into a private init method. Chaining expresses directly that one overload is a conversion of the other, and it needs no new member. The comments move into the CalibrationPoint constructor next to the lines they explain, so nothing is lost.

Behaviour stays the same. The argument expression creates the CalibrationPoint before any of this object's setup runs, whereas the first statement ran only after the property initializers and the base constructor. The property initializers still run before the chained body. The handler is still attached only after the point exists, so anything the CalibrationPoint constructor does cannot reach the handler in either version. The default arguments 10 and 30 are forwarded explicitly, so callers who omit them get the same sizes. The overload choice inside `this(...)` is unambiguous because the first argument is a CalibrationPoint.

Take `new CrossHair(new PointF(170, 100))`, as the program's tests use it. Today it gives HalfRectangleSize 10, HalfLength 30 and a BaseRectangle at (140, 70) sized 60×60. With chaining, the same values come out of the shared body. A test should pin this down. It should also check that changing a property on the point afterwards still raises CenterPoint on the marker exactly once, which would catch a doubled or missing subscription.

@@ -64,8 +64,15 @@
         /// SetNormalPen replaces them.
         /// </summary>
         public CrossHair(PointF centerPoint, int halfRectSiez = 10, int halfLength = 30)
-        {
-            this.CenterPoint = new CalibrationPoint(centerPoint, true);
+            : this(new CalibrationPoint(centerPoint, true), halfRectSiez, halfLength)
+        {
+        }
+
+        public CrossHair(CalibrationPoint centerPoint, int halfRectSiez = 10, int halfLength = 30)
+        {
+            // The given point is used as is, not copied, so later edits made to that object
+            // through other references move this marker too.
+            this.CenterPoint = centerPoint;
             this.HalfRectangleSize = halfRectSiez;
             this.HalfLength = halfLength;
             // Unsubscribing first guards against a duplicate handler, which would repeat the reset
@@ -73,18 +80,6 @@
             CenterPoint.PropertyChanged -= CenterPoint_PropertyChanged;
             CenterPoint.PropertyChanged += CenterPoint_PropertyChanged;
             // Runs after the sizes are set, because the hit area is built from HalfLength.
-            CalculateBaseRectangle();
-        }
-
-        public CrossHair(CalibrationPoint centerPoint, int halfRectSiez = 10, int halfLength = 30)
-        {
-            // The given point is used as is, not copied, so later edits made to that object
-            // through other references move this marker too.
-            this.CenterPoint = centerPoint;
-            this.HalfRectangleSize = halfRectSiez;
-            this.HalfLength = halfLength;
-            CenterPoint.PropertyChanged -= CenterPoint_PropertyChanged;
-            CenterPoint.PropertyChanged += CenterPoint_PropertyChanged;
             CalculateBaseRectangle();
         }
 
